Adding or inserting an animation by id takes an animator from the animation manager's pool before it is known whether the collection will accept it. If the id is already present, or the index is out of range, the collection throws and that animator is never handed back, so the pool slowly loses animators. Replacing an entry with the very same animator also recycles it while it is still in the list. The collection should return every animator it takes and never recycle one it still holds. The current exceptions should stay as they are.

The collection wraps a NotifyList of AvatarAnimator and ties each entry to the pooling in AvatarAnimationManager. Animators come from the pool through GetAnimation and go back through RecycleAnimation. The collection does the returning itself in OnRemove, OnSet and OnClear. For that to work, every animator the collection takes from the manager must either end up in the list or go straight back, and an animator must go back only once it has really left the list.

The id-based helpers break the first half of that rule. Add(AnimationID) calls GetAnimation first and only then calls Add(animation). Insert(int, AnimationID) likewise passes the freshly fetched animator straight into Insert(index, ...). The uniqueness rule lives in OnValidate, which throws "Only One Animation per Id in the list" when Contains(value.AnimationID) is already true. By the time that check runs, the manager has already handed out an animator. When the exception propagates, nothing holds a reference to it and nothing recycles it. The same happens for any other failure inside the base Insert, most likely an out-of-range index.

Here is a concrete case. The list holds one animator for id Walk. A caller asks for Add(Walk), perhaps because it does not check first. Today the manager produces a second Walk animator, OnValidate throws, and that second animator is gone from the pool. The caller sees the exception, but the pool is one animator poorer, and a caller that retries in a loop drains it. Another case is Insert(5, Run) on a list of two entries. The manager hands out a Run animator, the base insert rejects index 5, and again the animator leaks.

The second weak spot is OnSet. It unconditionally calls RecycleAnimation(oldValue) after base.OnSet. If someone assigns an entry to itself, oldValue and newValue are the same object. The animator then goes back to the pool while it still sits in the list, and the manager could hand it to another avatar. Whether NotifyList runs OnValidate on a set, which would already reject this case, still has to be checked. The guard costs nothing either way, and it makes OnSet correct on its own terms.

For the leak I considered two approaches, and I combine them. The cheapest fix for the duplicate case is to refuse the id before touching the manager at all. If Contains(id) is already true, no animator needs to be fetched, so none can leak. I put that check into a small private helper that both Add(AnimationID) and Insert(int, AnimationID) use to obtain their animator. It throws the very same Exception with the very same text as OnValidate. To keep the two messages from drifting apart, I hoist the text into a private constant that OnValidate also uses. The string a caller catches is unchanged.

The early check does not cover failures that have nothing to do with the id, such as a bad index or a handler somewhere in NotifyList throwing. For those I wrap the actual Add or Insert call in a try/catch that hands the animator back and rethrows with a bare throw, so the original exception type and stack survive. I do not simply recycle unconditionally in the catch, because I cannot be sure at which point in NotifyList an exception might arise. If the item has already been stored and a later notification throws, recycling it would be wrong, since the list would then hold a recycled animator. So a second helper looks the id up again and recycles only when the slot for that id does not hold this exact animator. The early Contains check guarantees that id was absent beforehand. If it is now present with our reference, the animator is in the list and must stay there. Otherwise it is orphaned and goes back.

Leaving the whole job to OnValidate, and recycling there on rejection, would be wrong. OnValidate cannot tell whether the value came from the manager a moment ago or is an animator the caller already owns and passed to Add(AvatarAnimator) directly. Recycling a caller-owned object would be a new bug. Only the id-based overloads know they fetched the animator themselves, so the returning belongs there.

For OnSet I keep the order of base.OnSet followed by resetting CurrentPosition to zero, so a self-assignment still rewinds the animation as it does today. I wrap only the recycle call in a ReferenceEquals check. Replacing an entry with a different animator behaves exactly as before.

What a caller can notice is small. Add(Walk) on a list that already has Walk still throws a plain Exception with the same message. It now throws before GetAnimation is ever called, so the manager is no longer asked for an animator that would be thrown away. Insert with a bad index still throws whatever the base list throws, and the animator is now back in the pool. A successful Add(AnimationID) still returns the animator that was added. Avatar constructs the collection with itself and the manager and exposes it as CurrentAnimations, and neither that construction nor the property changes.

OnClear and OnRemove already recycle correctly: OnRemove returns the value after base.OnRemove, and OnClear walks every entry before base.OnClear. I leave both alone. I also keep the public signatures of Insert, Add, Contains, IndexOf and Remove exactly as they are. I update the doc comment of Insert(int, AnimationID) to state that duplicates are refused without taking an animator from the manager.

A test should use a manager that counts GetAnimation and RecycleAnimation calls. Calling Add(Walk) twice should throw on the second call with the original message and leave the get count at one. Insert with an index past Count should throw, and get and recycle should each have been called once. Setting this[0] = this[0] should not recycle anything. Replacing index 0 with a different animator should recycle the old one exactly once.

@@ -9,6 +9,8 @@
 
         private Avatar _avatar;
         private AvatarAnimationManager _animationManager;
+
+        private const string DuplicateIdMessage = "Only One Animation per Id in the list";
 
         public AvatarAnimationCollection(Avatar avatar, 
             AvatarAnimationManager animmanager)
@@ -30,7 +32,7 @@
         {
             if (Contains(value.AnimationID))
             {
-                throw new Exception("Only One Animation per Id in the list");
+                throw new Exception(DuplicateIdMessage);
             }
             base.OnValidate(value);
         }
@@ -45,7 +47,11 @@
         {
             base.OnSet(index, oldValue, newValue);
             newValue.CurrentPosition = TimeSpan.Zero;
-            _animationManager.RecycleAnimation(oldValue);
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                // Only hand the old animation back once it has really left the list
+                _animationManager.RecycleAnimation(oldValue);
+            }
         }
 
         protected override void OnInsert(int index, AvatarAnimator value)
@@ -76,9 +82,19 @@
         /// </summary>
         /// <param name="index">The index to insert at, existing animations will be shifted up</param>
         /// <param name="id">The id of the animation you want to insert</param>
+        /// <remarks>An id already in the list is refused without taking an animation from the manager</remarks>
         public void Insert(int index, AnimationID id)
         {
-            Insert(index,_animationManager.GetAnimation(id, _avatar.IsMale));
+            AvatarAnimator animation = RentAnimation(id);
+            try
+            {
+                Insert(index, animation);
+            }
+            catch
+            {
+                ReturnIfNotAdded(animation);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,8 +104,16 @@
         /// <returns>The animation which was added</returns>
         public AvatarAnimator Add(AnimationID id)
         {
-            AvatarAnimator animation = _animationManager.GetAnimation(id, _avatar.IsMale);
-            Add(animation);
+            AvatarAnimator animation = RentAnimation(id);
+            try
+            {
+                Add(animation);
+            }
+            catch
+            {
+                ReturnIfNotAdded(animation);
+                throw;
+            }
             return animation;
         }
 
@@ -118,5 +142,34 @@
             RemoveAt(index);
             return true;
         }
+
+        /// <summary>
+        /// Take an animation from the manager for this avatar, refusing ids
+        /// already in the list so no animation is taken for nothing
+        /// </summary>
+        /// <param name="id">The animation id wanted</param>
+        /// <returns>The animation handed out by the manager</returns>
+        private AvatarAnimator RentAnimation(AnimationID id)
+        {
+            if (Contains(id))
+            {
+                throw new Exception(DuplicateIdMessage);
+            }
+            return _animationManager.GetAnimation(id, _avatar.IsMale);
+        }
+
+        /// <summary>
+        /// Give an animation back to the manager unless it ended up in the list
+        /// </summary>
+        /// <param name="animation">The animation taken from the manager</param>
+        private void ReturnIfNotAdded(AvatarAnimator animation)
+        {
+            int index = IndexOf(animation.AnimationID);
+            if (index >= 0 && ReferenceEquals(this[index], animation))
+            {
+                return;
+            }
+            _animationManager.RecycleAnimation(animation);
+        }
     }
 }
